When someone edits the file name in a property that holds a set of loaded files, a bare name such as b.bin is passed on exactly as typed. It is not looked for next to the files that were just loaded, so switching to a neighbouring set means browsing again or typing the full path. A relative name should be looked for first in the directory of the last successful load in that editor, even after the value has been cleared. If no such file exists there, the entry should behave as it does today. Full paths must not change.

The FileName setter compares the new text with the current name and, if they differ, hands it straight to OnFileSelected. That method gives the string unchanged to NamedByteDataCollection.LoadSimilarFilesFromDirectory, or sets Value to null when the string is null or empty. Nothing along the way remembers where the previous files came from. A path picked by browsing is presumably complete, so it works, but text typed by hand often is not.

The directory is simply lost after each load. FileName most likely reads back just a name and not a path, so a user who sees a.bin and changes it to b.bin has every reason to expect the neighbour of a.bin. What the loader receives is the relative string b.bin, which file access normally resolves against the working directory of the process. That directory has no dependable connection to the files on screen.

Take a user who has loaded D:\sets\a.bin and then types b.bin, with D:\sets\b.bin present. Under the present lines the loader is called with b.bin. Under the new ones OnFileSelected first turns it into D:\sets\b.bin and loads that, and D:\sets stays the remembered directory. If the user types E:\other\c.bin instead, the loader gets E:\other\c.bin both before and after, and from then on relative names are looked for in E:\other.

I want the lookup in OnFileSelected, not in the setter. The Path methods can throw on malformed text on some versions of the framework, and the body of OnFileSelected already runs inside a try whose comment says a failure is logged and Value keeps its content. Resolving in the setter would let such an exception escape into the binding. A picked file also passes through the method harmlessly if it is a full path, because a rooted path is returned untouched. The same method is also the natural place to note the directory, since it is where a load is known to have succeeded.

The remembered directory is a private field, _lastLoadDirectory, that starts as null. I considered recovering it from the collection, but I would have to check whether NamedByteDataCollection keeps any path at all, and a set that came in with a saved document may have no directory worth trusting. A field on the view model says only what this editor itself loaded. The constructor keeps its shape, so PropertyEditorViewModel, which creates the editor from a property alone, needs nothing new.

The candidate is used only when File.Exists confirms it. Without that check, every relative entry after the first load would be redirected, including ones that work today because they sit under the working directory. With it, a name that is missing beside the last load is passed on as typed and ends however it ends now. One visible difference remains: if the same relative name exists in both places, the file beside the last load wins. That is the intended outcome, and the header comment should state the order.

The field is assigned after Value, so a load that throws leaves both the old content and the old directory in place. I store Path.GetDirectoryName of Path.GetFullPath, because the first successful entry may itself be relative; keeping the full form means a later change of working directory cannot move the lookup. Clearing takes the null branch and does not touch the field, so typing b.bin into an emptied property still finds D:\sets\b.bin. The comment above the assignment has to mention the directory as well, since it currently speaks only of Value.

Relative text is not limited to bare names. An entry such as ..\more\b.bin is combined with the directory too and is accepted if the file exists, which seems the natural reading of a relative path. Something like C:b.bin or \b.bin counts as rooted for Path.IsPathRooted on Windows and goes through as today. The includeExistingDirectories flag is still worked out from the property name and passed along unchanged, so ModelFile gets the same lookup with its own kind of load.

A test should load a file from a temporary directory, set FileName to a sibling's bare name and check that the sibling's set ends up in Value. It should repeat that after clearing, and after a failed load in between. It should also pin down that a full path ignores the remembered directory, and that before any load, or with no matching sibling, the typed text reaches the loader as it is. The case with the same name in both directories deserves its own check, because it is the only one where an entry that loads today can load something else.

@@ -2,8 +2,11 @@
  * Edits a property holding a NamedByteDataCollection loaded from a chosen file and similar files
  * in its directory, and exports it back to a directory. The property named ModelFile is handled
  * specially: it can't be cleared, and its load also includes existing directories.
+ * A relative file name is looked for in the directory of the last load first, and is used as it
+ * stands only if there is no such file there.
  */
 using System;
+using System.IO;
 using CALREFEN.Common;
 using CALREFEN.Common.Data;
 using CALREFEN.UI.WPF.ViewModels;
@@ -12,6 +15,15 @@
 {
     public class NamedByteDataCollectionFromFilesPropertyViewModel : SelectFilePropertyViewModelBase
     {
+        #region Fields
+
+        // Full path of the directory of the last successful load in this editor, or null before the
+        // first one. It is kept when the value is cleared, so that a name entered afterwards is
+        // still found there.
+        private string _lastLoadDirectory;
+
+        #endregion
+
         #region Properties
 
         public override string FileName
@@ -24,6 +36,8 @@
                 if (value == FileName)
                     return;
 
+                // The text may be a bare name typed by the user. OnFileSelected looks for it next
+                // to the files loaded last.
                 OnFileSelected(value);
             }
         }
@@ -42,9 +56,18 @@
             try
             {
                 bool includeExistingDirectories = Model.Name == "ModelFile";
-                // A null or empty path clears Value. If loading throws, the error is logged and
-                // Value keeps its old content.
-                Value = !string.IsNullOrEmpty(file) ? NamedByteDataCollection.LoadSimilarFilesFromDirectory(file, includeExistingDirectories) : null;
+                // A null or empty path clears Value. If loading throws, the error is logged, and
+                // Value and the remembered directory keep their old content.
+                if (string.IsNullOrEmpty(file))
+                {
+                    Value = null;
+                }
+                else
+                {
+                    string path = ResolveFromLastLoadDirectory(file);
+                    Value = NamedByteDataCollection.LoadSimilarFilesFromDirectory(path, includeExistingDirectories);
+                    _lastLoadDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                }
             }
             catch (Exception e)
             {
@@ -53,6 +76,17 @@
 
             // Runs after both success and failure, so command states follow the current Value.
             UpdateCommands();
+        }
+
+        // Returns the path of a relative file name inside the directory of the last load if that
+        // file exists. Full paths, and names that are not found there, are returned unchanged.
+        private string ResolveFromLastLoadDirectory(string file)
+        {
+            if (_lastLoadDirectory == null || Path.IsPathRooted(file))
+                return file;
+
+            string candidate = Path.Combine(_lastLoadDirectory, file);
+            return File.Exists(candidate) ? candidate : file;
         }
 
         protected override void OnExport(string file)
